The emotional check-in only moves forward. Once the player continues past the word choice, there is no way to return and change the words. Once the okayness step is done, the pick cannot be revised either. The only option is to cancel, which throws the whole run away. I'd like an optional back button on the check-in panel. It should step back from the okayness step to word choice, and from the summary to the okayness step. Earlier choices must be kept when going back. Panels set up without a back button must keep working as they do now.

Today the panel is a strict forward state machine. `NextPhase` switches on `Phase` and moves one step. Each step turns panels and buttons on and off and calls an `Init...` method to prepare the UI. Nothing moves the other way. `Hide` only cancels, dropping `_Result` and starting the "Emotional Check-in Stopped" conversation. `_CancelButton` is switched off as soon as the okayness step begins. From then on the player's only exits are finishing or pressing Escape, which also goes through `Hide`. A player who realises at the summary that they picked the wrong word has to abandon the run.

The fix is a `PreviousPhase` method that mirrors `NextPhase` for the two steps where going back makes sense. The Welcome step has nothing before it. The ChooseWords step already shows the cancel button, and going back from there would only replay the welcome fade. So `PreviousPhase` handles OkaynessSlider and Summary and does nothing in any other phase. Doing nothing elsewhere keeps it safe to call from a button that happens to be visible at the wrong moment, the same way `Show` ignores calls during a run.

The button itself is a new serialized `_BackButton`. Existing panels, including ones built in code, have no such button, so the field will be null there. Every touch of it therefore goes through a small `SetBackButtonVisible` helper that does nothing when the field is unassigned. Without that, the `SetActive` calls in `NextPhase` would throw on those panels and break every existing forward path.

For wiring, I hook `PreviousPhase` to `_BackButton.onClick` in `Start`. `Start` already connects the word and okayness toggle listeners. The new field has no scene wiring yet, so this keeps the feature self-contained. Callers can still call `PreviousPhase` directly, because it is public like `NextPhase`.

Visibility follows the steps. The NotStarted setup hides the back button next to the other buttons, so every run starts clean even if the last run ended at the summary. The ChooseWords to OkaynessSlider transition, where cancel disappears, shows the back button. Nothing needs to change going into Summary, because the button stays on. Going back into ChooseWords hides it again and brings cancel back.

Going back from OkaynessSlider to ChooseWords means undoing what the forward step did. It switches `_OkaynessPanel` and `_OkaynessToggles` off and `_CancelButton` back on. The category toggles also need restoring. `InitOkayness` turned them all off, made them non-interactable, and faded out the icons of unused categories. `InitChooseWords` restores interactability and icon alpha and turns switch-off back off. But it also forces `_ContinueButton.interactable = false` and shows `_WordsHint`, which is right for a fresh start and wrong for a return. So I add `RestoreChooseWords`. It calls `InitChooseWords`, then sets Continue from `_Result.Words.Count > 0`, then reopens `_MostRecentCategory`. Reopening means switching that category toggle on and calling `SetWordCategory`, which hides the hint, shows the word toggles, sets the background, and reflects the chosen words. `_Result.Words` is never cleared on the way back, so all earlier picks survive.

I considered simply setting `Phase` back and calling `NextPhase` logic in reverse by reusing `InitChooseWords` alone. That would leave Continue disabled even though words are chosen, and it would show the hint over an empty word area. The player would have to reselect a category and toggle a word off and on just to continue. That is why the restore path is separate rather than a bare reuse.

For Summary back to OkaynessSlider, the forward step turned off `_OkaynessPanel`, turned on `_SummaryPanel` and Finish, hid Continue, and then `InitSummary` cleared the background and icons, restyled the okayness toggles in summary mode and faded the summary image in. Reversing this means swapping the panels and buttons back, fading `_SummaryImage` to 0, and then running `InitOkayness` to restore the background of `_MostRecentCategory` and the normal toggle styling. `_OkaynessToggles` was never deactivated going into the summary, so it does not need switching on.

There is one catch in `InitOkayness`: it forces `_DefaultOkaynessToggle.isOn = true`. On the way back that would silently discard the player's okayness pick, which defeats the purpose. So `InitOkayness` gains a `resetChoice` parameter that defaults to true. The existing forward call keeps its behaviour untouched, and the back path passes false. With the reset skipped, the loop over `UpdateOkayness(i)` still restyles every toggle. It also re-derives `_Result.Okayness` from whichever toggle is on, so the value is consistent either way. The comment above that block needs updating to say the default is applied only when resetting.

Here is a concrete case with five okayness toggles. The player picks the last one, so `_Result.Okayness` is 4 / (5 − 1) = 1. At the summary they press back. With the present code there is nothing to press and the only route is cancelling, which discards everything. With the new lines they land on the okayness step with the last toggle still on, and `UpdateOkayness(4)` sets `_Result.Okayness` to 1 again. If `InitOkayness` reset the choice, the value would jump to the default toggle's index, 0.5 for a middle default, which would be wrong.

A second case: the player chose two words in category 1, so `_MostRecentCategory` is 1, and then continued. Pressing back at the okayness step restores category 1's toggle and word list with both words on. Continue is interactable because the count is 2. Cancel is visible again and the back button is hidden. Going forward from there resets okayness to the default, as it always has on entering that step. I keep that unchanged on purpose so the forward path behaves exactly as before.

Some edge cases need care. If the player switched a word on and then off, `_MostRecentCategory` still points at that category, because only switching on updates it. Reopening it is harmless. `_MostRecentCategory` can only be -1 if no word was ever switched on, and Continue cannot be pressed in that state, so the guard in `RestoreChooseWords` is defensive rather than expected. Escape still cancels the run from any step, `Hide` is unchanged, and the finish path is unchanged apart from the button simply staying on a hidden panel until the next run resets it.

A test should pin down several things. It should check that on a panel without a back button the existing forward flow still completes. It should check that `PreviousPhase` from the summary returns `Phase` to OkaynessSlider with the chosen okayness toggle still on and the finish button hidden. It should check that going back again returns to ChooseWords with `_ContinueButton.interactable` true and cancel visible. And it should check that `PreviousPhase` during Welcome or ChooseWords leaves `Phase` alone and saves nothing to `CheckInHistory`.

@@ -4,7 +4,9 @@
  * and sets up that step's UI. The shared _Result collects the chosen words and the okayness value.
  * On finishing, _Result is appended to the session history, sent to analytics and rewarded with
  * XP, and a story conversation starts. Story variables and DAO.LastCheckIn decide when a check-in
- * is due, and Hide cancels a run without saving anything.
+ * is due, and Hide cancels a run without saving anything. PreviousPhase steps back from the
+ * okayness pick to word choice, or from the summary to the okayness pick, keeping the choices
+ * already made in _Result.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
 
         [SerializeField]
         public Button _FinishButton;
+
+        /// <summary>
+        /// Optional. When assigned, it is shown during the okayness and summary steps and calls
+        /// PreviousPhase. Panels without one keep the forward-only flow.
+        /// </summary>
+        [SerializeField]
+        public Button _BackButton;
 
         [SerializeField]
         public RectTransform _XpAwardElement;
@@ -164,6 +173,7 @@
                         _ContinueButton.gameObject.SetActive(false);
                         _CancelButton.gameObject.SetActive(false);
                         _FinishButton.gameObject.SetActive(false);
+                        SetBackButtonVisible(false);
 
                         // LastCheckIn is stamped when the run starts, so a cancelled check-in
                         // still counts toward IsNewDay.
@@ -194,6 +204,8 @@
                         _OkaynessPanel.SetActive(true);
                         _OkaynessToggles.gameObject.SetActive(true);
                         _CancelButton.gameObject.SetActive(false);
+                        // Cancel is no longer offered from here on, so back takes its place.
+                        SetBackButtonVisible(true);
                         InitOkayness();
                         Messenger.Invoke("OnUiButtonClicked");
                         break;
@@ -218,6 +230,40 @@
                         _MainPanel.Hide(true);
                         StoryManager.DAO.Variables["$RecentEmotionalCheckIn"] = "1";
                         Singleton<StoryManager>.Instance.StartConversation("Emotional Check-in Complete");
+                        Messenger.Invoke("OnUiButtonClicked");
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves one step back, keeping the words and okayness already chosen. Only the okayness
+        /// and summary steps can go back; in any other phase the call is ignored.
+        /// </summary>
+        public void PreviousPhase() {
+            switch (Phase) {
+                case EmotionalCheckInPhase.OkaynessSlider: {
+                        Phase = EmotionalCheckInPhase.ChooseWords;
+                        _OkaynessPanel.SetActive(false);
+                        _OkaynessToggles.gameObject.SetActive(false);
+                        _CancelButton.gameObject.SetActive(true);
+                        SetBackButtonVisible(false);
+                        RestoreChooseWords();
+                        Messenger.Invoke("OnUiButtonClicked");
+                        break;
+                    }
+
+                case EmotionalCheckInPhase.Summary: {
+                        Phase = EmotionalCheckInPhase.OkaynessSlider;
+                        _SummaryPanel.SetActive(false);
+                        _OkaynessPanel.SetActive(true);
+                        _FinishButton.gameObject.SetActive(false);
+                        _ContinueButton.gameObject.SetActive(true);
+                        // Fades out again so that InitSummary can fade it in on the next visit.
+                        _SummaryImage.CrossFadeAlpha(0, _BackgroundFadeTime, true);
+                        // The okayness toggles stayed active through the summary, so only their
+                        // styling needs restoring. The player's pick is kept.
+                        InitOkayness(false);
                         Messenger.Invoke("OnUiButtonClicked");
                         break;
                     }
@@ -271,6 +317,9 @@
                     _DefaultOkaynessToggle = Toggle;
                 }
             }
+            if (_BackButton != null) {
+                _BackButton.onClick.AddListener(PreviousPhase);
+            }
             // Reset on every start, so the flag reports only a check-in completed since this
             // component started.
             StoryManager.DAO.Variables["$RecentEmotionalCheckIn"] = "0";
@@ -374,7 +423,31 @@
             _ContinueButton.interactable = false;
         }
 
-        private void InitOkayness() {
+        /// <summary>
+        /// Returns to word choice after the okayness step. Unlike a fresh start, Continue reflects
+        /// the words already chosen and the most recent category is opened again.
+        /// </summary>
+        private void RestoreChooseWords() {
+            InitChooseWords();
+            _ContinueButton.interactable = _Result.Words.Count > 0;
+            if (_MostRecentCategory >= 0) {
+                _Categories[_MostRecentCategory].Toggle.isOn = true;
+                SetWordCategory(_MostRecentCategory);
+            }
+        }
+
+        private void SetBackButtonVisible(bool visible) {
+            // The back button is optional, so panels built without one keep working.
+            if (_BackButton != null) {
+                _BackButton.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Passing resetChoice as false keeps the okayness toggle that is currently on, which is
+        /// used when stepping back from the summary.
+        /// </summary>
+        private void InitOkayness(bool resetChoice = true) {
             SetBackground(_MostRecentCategory);
             _Categories[0].Toggle.group.allowSwitchOff = true;
             foreach (var category in _Categories) {
@@ -385,10 +458,12 @@
                     category.Icon.CrossFadeAlpha(0, _BackgroundFadeTime, true);
                 }
             }
-            // Setting the default toggle on may also fire UpdateOkayness through its listener. The
-            // loop below then refreshes every toggle and sets _Result.Okayness from the one that
-            // is on.
-            _DefaultOkaynessToggle.isOn = true;
+            // When resetting, setting the default toggle on may also fire UpdateOkayness through
+            // its listener. Either way, the loop below then refreshes every toggle and sets
+            // _Result.Okayness from the one that is on.
+            if (resetChoice) {
+                _DefaultOkaynessToggle.isOn = true;
+            }
             for (int i = 0; i < _OkaynessToggles.childCount; i++) {
                 UpdateOkayness(i);
             }
